In the packs menu, a pack whose levels are all solved has the same background as one barely started, so only the counter shows that it is finished. Let designers optionally give finished, unlocked packs their own background. Views without one must look as they do now.

FillPack picks between two backgrounds, locked and unlocked. The unlocked branch assigns packUnlocked unconditionally, so progress never reaches the artwork. A pack at 3/20 and a pack at 20/20 get the same sprite, and the player has to read the solved/total text to tell them apart. The solved count is already at hand in that method, so what is missing is only a third sprite and a rule for choosing it.

I want the choice to sit inside the unlocked branch. That way the lock state keeps priority: a locked pack never reaches the new rule, even if all its levels happen to be solved. Tinting the counter or the background would be another route, but a tint has to be undone when the view is filled again, which means remembering the earlier colour. Assigning a sprite on every path of the branch needs no such memory, and it matches how the view already expresses its state through inspector sprites.

The new sprite has to be optional. Scene.cs creates pack views from code for pack1, pack2 and pack3, and existing prefabs have nothing assigned to a field that does not exist yet. When it is unassigned, a finished pack falls back to packUnlocked. I use an explicit comparison with null because Unity overloads it for unassigned references, which the null-coalescing operator would bypass. An empty pack is the other trap: 0 solved of 0 would satisfy a bare comparison, so I also require at least one level.

With the sprite assigned, 20 of 20 gives packUnlocked today and packCompleted afterwards, while 19 of 20 gives packUnlocked both times. A test should pin down those two, the 0 of 0 case, the unassigned fallback, and a refill from a finished pack to an unfinished one returning to packUnlocked. The header comment names only two sprites, so it has to mention the third as well.

@@ -1,6 +1,7 @@
 /*
  * Shows one level pack in the packs menu. FillPack stores the pack, writes its solved/total
- * counter and name, and picks the locked or unlocked sprite. Start then sizes and nudges the
+ * counter and name, and picks the locked, unlocked or completed sprite. The completed sprite is
+ * optional and only used for unlocked packs. Start then sizes and nudges the
  * background, and ShowPack opens the pack's levels or a lock popup. FillPack must run before
  * Start, which reads pack.
  */
@@ -20,6 +21,8 @@
 	public Image background;
 	public Sprite packLocked;
 	public Sprite packUnlocked;
+	// Optional: background of a fully solved pack. packUnlocked is used when it is not assigned.
+	public Sprite packCompleted;
 
     private void Start()
     {
@@ -61,7 +64,16 @@
 	    }
 	    else
 	    {
-	        background.sprite = packUnlocked;
+	        // A pack without levels does not count as completed.
+	        var completed = pack.levels.Count > 0 && solvedLevels >= pack.levels.Count;
+	        if (completed && packCompleted != null)
+	        {
+	            background.sprite = packCompleted;
+	        }
+	        else
+	        {
+	            background.sprite = packUnlocked;
+	        }
 	    }
 
     }
